Saving the settings can destroy them. The settings file is emptied before the new content is ready, so any failure during a save costs the user every stored preference, and a save made before anything has read the settings fails on its own and leaves an empty file behind. After that, each attempt to read the settings fails too. A failed save should leave the existing settings intact, a save should work whether or not the settings were read earlier, and a damaged settings file should fall back to the previously saved settings when there are any.

Save opens its XmlWriter directly on FastReport.config and only then asks for Root. Creating a writer on a path opens the file in create mode, so whatever was there is gone before a single element of the new tree is produced. From that moment until the writer closes, the only copy of the user's settings is the one in memory, and any exception in between leaves the disk with less than it had before.

The sharpest case needs no outside fault at all. The class summary says the tree is read on first use, and inside Save the first use can be the Root.Write(writer) call itself. Root then has to load the settings, Load sees that the file exists, and XmlDocument tries to open the very file the writer holds open for writing. On Windows that is a sharing violation, so the save ends in an IOException.

As a concrete input, take a FastReport.config whose root element Config contains a Designer section with a few properties, and call Save before anything has touched the settings. Under the present lines the file drops to zero bytes, the load inside Root throws, and the settings are lost. A later read then finds an existing but empty file, and doc.Load throws an XmlException because there is no root element.

With the new lines the same call takes Root into a local variable first, while the file is untouched and free to read. The tree comes back with its Designer section, is written out, and the settings file ends with the same sections it began with. The program's tests both reassign Config.Folder and call Config.Save, so saving around a change of folder is something this class has to cope with.

Moving the Root access up cures that case but not the general one. A full disk, a killed process, or a property value containing a character that XML forbids can still stop the writer partway. For instance, a value holding the character U+0001 probably makes the writer throw in the middle of the tree, since its settings leave character checking on, and today the file is left with only what had been written by then.

So the whole tree has to exist on disk before the old file is given up. I write it to a temporary file in the same folder, close the writer, and only then swap it into place. With the U+0001 value the exception still reaches the caller as it does now, but it concerns the temporary file, and FastReport.config keeps the content it had.

Serialising into memory and then writing the bytes over the file would be shorter and would cover both the forbidden character and the early read. It would not cover a crash or a full disk during the final write, which still begins by truncating the only copy. The temporary file costs little more and closes that gap, and keeping it beside the settings file means the swap stays on one volume.

For the swap I use File.Replace when a settings file exists and File.Move when it does not, because File.Replace requires a destination. File.Replace also keeps the replaced file under a backup name, which gives Load something to fall back on. Its documentation allows for a failure in which the old file survives only under the backup name, so in that situation I copy it back before rethrowing; otherwise a failed save could still look like missing settings.

Load needs its own change, since a file can be damaged by something other than Save, such as a bad manual edit. When doc.Load throws an XmlException I try the backup and build the tree from that. I catch only XmlException: a locked file or a denied access says nothing about the content being bad, and quietly using older settings there would hide the real problem and later overwrite good data.

If there is no backup, or the backup is malformed as well, the original XmlException goes to the caller exactly as now. Starting with an empty tree is tempting, but the next save would then replace a file the user might have repaired by hand. Discarding settings without a word is a separate decision, and this fix does not need to make it.

A missing settings file keeps its present meaning, an empty tree, even if a backup lies next to it. Deleting FastReport.config is the obvious way to reset the program, and bringing old settings back would defeat it. For the same reason, when a save creates the file afresh I delete any leftover backup after the move, so that settings from before a reset cannot return if the new file is damaged later.

After a recovery the next save moves the damaged file to the backup name, over the good backup. That is acceptable, because by then the recovered tree has been written completely and stands in the settings file. Tracking where the tree came from in order to preserve the backup would add state for very little gain, and one further save puts a sound copy under the backup name again.

The temporary name is fixed rather than random, so a process that dies during a save leaves at most one stray file, which the next save overwrites. When a save fails normally I remove it, and I ignore an IOException or UnauthorizedAccessException from that removal, because the failure the caller needs to see is the one from the save. The visible side effect is that a backup file appears beside the settings once a save has replaced an earlier file. The indentation, the encoding and the element tree in the settings file itself stay as they are.

Tests should work in a scratch folder. One writes a small settings file, calls Save without reading anything, and checks that the sections survive. Another puts an unwritable value in the tree, expects the exception, and checks that the file is unchanged byte for byte and no temporary file remains. Others cover a malformed file with a good backup, a malformed file with none, which must still throw XmlException, and a missing file beside a backup, which must give an empty tree.

@@ -10,10 +10,13 @@
   /// <summary>
   /// The program's settings: a tree of <see cref="XmlItem"/>s kept in FastReport.config in the user's folder
   /// (the application data folder, FastReport sub-folder), read on first use and written by <see cref="Save"/>.
+  /// The file that a save replaces is kept beside it as a backup, which is read when the settings file is damaged.
   /// </summary>
   public static class Config
   {
     private const string FileName = "FastReport.config";
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
     private static XmlItem FRoot;
     private static string FFolder;
     private static readonly DesignerSettings FDesignerSettings = new DesignerSettings();
@@ -73,14 +76,26 @@
       return Path.GetTempPath();
     }
 
-    /// <summary>Reads the settings file; with no file the tree is empty.</summary>
+    /// <summary>
+    /// Reads the settings file, or its backup when the file is damaged; with no settings file the tree is empty.
+    /// When the backup is of no use either, the error of the settings file is thrown.
+    /// </summary>
     private static void Load()
     {
       string file = Path.Combine(Folder, FileName);
       if (File.Exists(file))
       {
         XmlDocument doc = new XmlDocument();
-        doc.Load(file);
+        try
+        {
+          doc.Load(file);
+        }
+        catch (XmlException)
+        {
+          doc = LoadBackup(file + BackupExtension);
+          if (doc == null)
+            throw;
+        }
         FRoot = XmlItem.Read(doc.DocumentElement);
       }
       else
@@ -90,16 +105,89 @@
       }
     }
 
-    /// <summary>Writes the settings tree to the settings file.</summary>
+    /// <summary>Reads the backup of the settings file; returns null when there is none or it is damaged as well.</summary>
+    private static XmlDocument LoadBackup(string backup)
+    {
+      if (!File.Exists(backup))
+        return null;
+      try
+      {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(backup);
+        return doc;
+      }
+      catch (XmlException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the settings tree to the settings file. The whole tree goes to a temporary file first, which then
+    /// takes the place of the settings file, so that a failed save leaves the saved settings as they were.
+    /// </summary>
     public static void Save()
     {
+      // must come before any writing: when the tree is not read yet, this reads the settings file
+      XmlItem root = Root;
       Directory.CreateDirectory(Folder);
+      string file = Path.Combine(Folder, FileName);
+      string temp = file + TempExtension;
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.Indent = true;
       settings.Encoding = new UTF8Encoding(false);
-      using (XmlWriter writer = XmlWriter.Create(Path.Combine(Folder, FileName), settings))
-      {
-        Root.Write(writer);
+      try
+      {
+        using (XmlWriter writer = XmlWriter.Create(temp, settings))
+        {
+          root.Write(writer);
+        }
+        ReplaceSettingsFile(temp, file);
+      }
+      catch
+      {
+        DeleteTempFile(temp);
+        throw;
+      }
+    }
+
+    /// <summary>Puts the written temporary file in the place of the settings file and keeps the old one as the backup.</summary>
+    private static void ReplaceSettingsFile(string temp, string file)
+    {
+      string backup = file + BackupExtension;
+      if (!File.Exists(file))
+      {
+        File.Move(temp, file);
+        // a backup without its settings file is from before a reset and must not come back
+        File.Delete(backup);
+        return;
+      }
+
+      try
+      {
+        File.Replace(temp, file, backup, true);
+      }
+      catch
+      {
+        // a replacement that stops halfway can leave the old file under the backup name only
+        if (!File.Exists(file) && File.Exists(backup))
+          File.Copy(backup, file);
+        throw;
+      }
+    }
+
+    /// <summary>Removes what a failed save left; a failure here must not hide the error of the save.</summary>
+    private static void DeleteTempFile(string temp)
+    {
+      try
+      {
+        File.Delete(temp);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
 
